A notification map only reaches a handler when the notification's name matches a registered key exactly. A subscriber that wants a whole family of notifications, such as every name beginning with "Player.", must register each name one by one and keep the list current as new names appear. Keys ending in '*' should act as prefix patterns. An exact name should still win. Among patterns, the most specific one should handle the notification, and a lone '*' should catch every name not otherwise handled. The add/remove events and the one-handler-per-key rule stay as they are.

Today `HandleNotification` takes the name off the notification, calls `Retrieve` with it and invokes whatever comes back. `Retrieve` is a plain dictionary lookup guarded by `Contains`, so dispatch is strictly exact-match. Any name that does not equal a key is silently dropped. The comment there says as much: an unmapped name is ignored. That is the gap. A lifetime manager subscribes through `Add(notificationName, handler)`, so it can only express interest in names it already knows.

The natural shape for a fix is a pattern key. A key ending in '*' means "any name starting with what comes before the star". I considered a single catch-all handler held in a separate property, but that only covers the crudest case and adds a second registration path beside `Add`/`Remove`. It would also bypass the `HandlerAdded`/`HandlerRemoved` events that callers already forward. Pattern keys live in the same dictionary, go through the same `Add` and `Remove`, fire the same events and show up in `Keys` and `Count` unchanged. A lone "*" then falls out naturally as the catch-all, with an empty prefix.

Precedence needs to be unambiguous. The exact lookup runs first, so every notification that reaches a handler today reaches the same one afterwards. That holds even for a name that itself ends in '*', because a registered key "A*" still equals the name "A*" and is found by the dictionary. Only when the exact lookup fails do patterns come into play. Among patterns the longest one wins. Two patterns of equal length can never both match one name: their prefixes would both be the first n characters of that name and thus equal, and keys are unique. So ordering by length alone is a total order for dispatch purposes.

To make that ordering cheap at dispatch time, I keep a second collection, a `List<string>` named `wildcardKeys`. It holds only the pattern keys and stays sorted by descending length. Insertion walks past every entry at least as long as the new key and inserts there, which keeps the list sorted without re-sorting. Dispatch then scans from the front and stops at the first prefix that matches. Insertion is linear, but the number of pattern keys per map is probably small, and registration is far rarer than dispatch. Scanning every dictionary key on each notification would instead cost a pass over all exact keys too, and would need its own sort each time.

Keeping the list in step with the dictionary means touching both mutation points. In `Add`, right after `handlers[key] = notificationHandler`, a pattern key is also inserted into the list. The early return for empty keys, null handlers and existing keys comes before this, so the list never gets a duplicate. A second `Add("Player.*", ...)` is ignored exactly like a second `Add("A", ...)`, so the existing expectation that "first" survives a second registration under "A" still holds. In `Remove`, the key comes out of the list right after it leaves the dictionary and before `HandlerRemoved` fires, so a subscriber reacting to that event already sees a map that no longer dispatches to the pattern. `List<string>.Remove` on an exact key simply finds nothing, which avoids a branch.

Deciding whether a key is a pattern is a check of its last character against a private constant `WildcardSuffix`. It is only called from `Add` after the empty-key guard, so indexing `key.Length - 1` is safe. Only a trailing star counts. A star in the middle of a key stays literal, which keeps existing keys with odd characters meaning what they meant.

The matching helper, `RetrieveWildcard`, returns null for a null or empty name. `Retrieve` already treats such a name as never contained, and I do not want a "*" catch-all to suddenly swallow nameless notifications that are dropped today. For each pattern it compares the name against the key minus its star using `StartsWith` with `System.StringComparison.Ordinal`. The dictionary uses the default string comparer, which is ordinal, so exact and prefix matching agree on case and culture. The fully qualified name matches how the file already writes `System.EventHandler` without a `using System`.

A subtle point is that the prefix itself counts as a match. Key "Player.*" has prefix "Player.", so the name "Player." reaches it, while "Player" does not, because it is shorter than the prefix. Key "A*" has prefix "A", so the name "A" reaches it when no exact "A" key exists. That follows directly from `StartsWith` and is worth stating in the parameter documentation so nobody expects the star to demand at least one more character.

For a concrete example, take a map holding only "Player.*" and dispatch a notification named "Player.Died". Under the present lines `Retrieve("Player.Died")` finds nothing, the handler is null and the notification is ignored. Under the new lines the exact lookup still finds nothing, so `RetrieveWildcard` scans `["Player.*"]`. "Player.Died" starts with "Player.", and the pattern's handler runs.

A second example uses three keys, "*", "Player.*" and "Player.Stats.*", in whatever order they were added. The list ends up as "Player.Stats.*", then "Player.*", then "*". A notification "Player.Stats.Hp" stops at the first entry, "Player.Jump" skips it and stops at the second, and "Enemy.Spawn" falls through to "*" with its empty prefix. Today all three would be ignored. If "Player.Jump" also has its own exact key, that handler wins and no pattern is consulted.

`HandleNotification` combines the two lookups with `??`. The exact handler is used when present and the pattern lookup otherwise, and the existing null check and early return stay for the case where neither matches. Its comment needs rewording, since "an unmapped name is ignored" becomes "a name matching neither an exact key nor a pattern is ignored". The class summary and the `key` parameter documentation on `Add` also need to describe pattern keys, or they would understate what the map does.

Nothing else in the public surface changes. `Keys` still returns the dictionary keys, now possibly including patterns verbatim. `Contains` and `Retrieve` stay exact: they answer questions about registered keys, not about which handler a name would dispatch to. The events carry the key as registered, star included, so a lifetime manager reporting `SubscribedNotifications` shows the pattern the caller actually subscribed with.

Reentrancy is no worse than before. The handler is chosen first and invoked only after the scan has returned, so a handler that adds or removes keys during dispatch does not disturb an in-progress loop over `wildcardKeys`.

Tests should pin down several things. A pattern receives a matching name, and an exact key beats a pattern for the same name. The longest pattern wins regardless of registration order, and "*" catches an otherwise unmapped name but not an empty one. After `Remove` of a pattern, matching names are ignored again. A pattern key fires `HandlerAdded` and `HandlerRemoved` with the starred name, and a second `Add` of an existing pattern is ignored just as with exact keys.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Maps notification names to handler delegates and dispatches notifications to the handler registered for their name.
+	/// A key ending in '*' is a prefix pattern: a notification with no exact handler goes to the longest pattern whose
+	/// text before the '*' starts its name, so "*" alone receives every otherwise unhandled notification.
 	/// </summary>
 	public class NotificationMap : INotificationHandler
 	{
@@ -14,6 +16,16 @@
 		private readonly Dictionary<string, NotificationHandlerDelegate> handlers;
 
 		/// <summary>
+		/// Trailing character which turns a key into a prefix pattern.
+		/// </summary>
+		private const char WildcardSuffix = '*';
+
+		/// <summary>
+		/// Pattern keys present in the mapping, ordered by descending length so the most specific pattern is tried first.
+		/// </summary>
+		private readonly List<string> wildcardKeys;
+
+		/// <summary>
 		/// Subscribers notified when a notification handler has been added to the mapping.
 		/// </summary>
 		private System.EventHandler<NotificationHandlerEventArgs> handlerAdded;
@@ -59,13 +71,18 @@
 		public NotificationMap()
 		{
 			handlers = new Dictionary<string, NotificationHandlerDelegate>();
+			wildcardKeys = new List<string>();
 		}
 
 		/// <summary>
 		/// Adds a notification handler to the internal mapping. The internal mapping is an associative array.
 		/// We use a string key, because this is enough for our purposes right now and is the fastest search container.
 		/// </summary>
-		/// <param name="key">The key id for the handler in the internal associative array.</param>
+		/// <param name="key">
+		/// The key id for the handler in the internal associative array. A key ending in '*' is a prefix pattern which
+		/// also receives notifications without an exact handler whose name starts with the text before the '*',
+		/// including a name equal to that text.
+		/// </param>
 		/// <param name="notificationHandler">
 		/// The notification handler which would execute any conditional notification handling.
 		/// </param>
@@ -80,6 +97,11 @@
 
 			handlers[key] = notificationHandler;
 
+			if (IsWildcard(key))
+			{
+				InsertWildcardKey(key);
+			}
+
 			// HandlerAdded fires only when an entry was actually added.
 			InvokeHandler(handlerAdded, key);
 		}
@@ -96,6 +118,7 @@
 			}
 
 			handlers.Remove(key);
+			wildcardKeys.Remove(key);
 
 			// HandlerRemoved fires after the entry is gone, and only if it existed.
 			InvokeHandler(handlerRemoved, key);
@@ -134,14 +157,67 @@
 		/// <param name="notification">The notification to observe and subsequently react to.</param>
 		public void HandleNotification(INotification notification)
 		{
-			// The notification itself must not be null; an unmapped name is ignored.
-			NotificationHandlerDelegate handler = Retrieve(notification.Name);
+			// The notification itself must not be null. An exact key wins; otherwise the longest matching pattern is
+			// used, and a name matching neither an exact key nor a pattern is ignored.
+			NotificationHandlerDelegate handler = Retrieve(notification.Name) ?? RetrieveWildcard(notification.Name);
 			if (handler == null)
 			{
 				return;
 			}
 
 			handler(notification);
+		}
+
+		/// <summary>
+		/// Finds the handler of the most specific pattern key matching a notification name.
+		/// </summary>
+		/// <param name="notificationName">The name of the notification to dispatch.</param>
+		/// <returns>The notification handler, or null when no pattern matches.</returns>
+		private NotificationHandlerDelegate RetrieveWildcard(string notificationName)
+		{
+			// A null or empty name is never dispatched, not even to a lone '*' pattern.
+			if (string.IsNullOrEmpty(notificationName))
+			{
+				return null;
+			}
+
+			for (int i = 0; i < wildcardKeys.Count; i++)
+			{
+				string key = wildcardKeys[i];
+				string prefix = key.Substring(0, key.Length - 1);
+				if (notificationName.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					return handlers[key];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Inserts a pattern key so that the pattern keys stay ordered by descending length.
+		/// </summary>
+		/// <param name="key">The pattern key, already present in the mapping.</param>
+		private void InsertWildcardKey(string key)
+		{
+			// Equal lengths cannot both match one name, so their relative order does not matter.
+			int index = 0;
+			while (index < wildcardKeys.Count && wildcardKeys[index].Length >= key.Length)
+			{
+				index++;
+			}
+
+			wildcardKeys.Insert(index, key);
+		}
+
+		/// <summary>
+		/// Checks whether a non-empty key is a prefix pattern.
+		/// </summary>
+		/// <param name="key">The key id for the notification handler.</param>
+		/// <returns>Whether the key ends with the wildcard suffix.</returns>
+		private static bool IsWildcard(string key)
+		{
+			return key[key.Length - 1] == WildcardSuffix;
 		}
 
 		/// <summary>
